The behaviour decides twice how close the target is to abeam. The roll logic and the evasion logic each ask the same question, but each writes the arithmetic its own way. One uses the absolute value of 90 minus the absolute azimuth. The other adds +90 or -90 depending on the azimuth's sign and then takes the absolute value. The two agree, but a reader has to work that out, and a later fix could easily change one and not the other. Measure the angle from abeam once, use it in both places, and leave every result as it is today.

DoRollMaths and HandleEvasion both need the angle between the target's azimuth and the nearest perpendicular, on either side. DoRollMaths computes it inline as Math.Abs(90f - Math.Abs(azi)) and allows the roll when that is at most rollWithinAzi. HandleEvasion builds an int perpendicularOffset, which is 90 when the main target's azimuth is negative and -90 otherwise. It adds that to the azimuth, takes Math.Abs, and allows evasion when the result is strictly below EvadeWithinAzi. The comment above that code even has to quote an intermediate value like -30. So the two forms answer the same question in different shapes.

First I check that the two really agree for every input, not just the usual range. For a negative azimuth a, |a + 90| equals |90 - |a||, because |a| is -a. For a zero or positive azimuth, |a - 90| equals |90 - a|, which is |90 - |a||. At exactly 0 the evasion branch picks -90 and gives 90, and the roll form also gives 90. The identity does not depend on the azimuth lying in -180..180, so an unnormalised value still gives the same number both ways. A NaN azimuth gives NaN either way, and the comparison then fails as before.

Given that, I add a small static helper near the end of the class that returns Math.Abs(90f - Math.Abs(azimuth)). Both call sites will use it. I choose the roll form as the single definition because it has no branch and no int-to-float mixing. The sign-dependent offset in HandleEvasion existed only to reach the same number.

I keep the comparisons exactly as they are. The roll check stays inclusive (<=) and the evasion check stays strict (<). Merging them into one "within abeam" predicate would have been tempting, but it would need either a flag for inclusivity or a quiet change of one boundary. A craft sitting exactly at the limit would then start or stop rolling or evading differently. The helper only measures the angle, and each caller keeps its own test and its own limit.

Two worked examples show the new lines reproduce the old values. Take a main-target azimuth of -85 with EvadeWithinAzi at 10. Today perpendicularOffset is 90, -85 + 90 is 5, and 5 < 10 passes. With the helper, |90 - 85| is 5 and passes the same way. At an azimuth of 60, today's offset is -90, giving -30 and then 30, which fails. The helper gives |90 - 60| = 30 and fails too. For rolling at azi 80 with rollWithinAzi 15, both forms give 10, which passes. At azi 60 both give 30, which fails.

The comments change with the code. The HandleEvasion comment describes "adding ±90" and the -30 intermediate, and it would be false once that arithmetic is gone. It will now say that the gap is measured as for rolling and that this test stays strict. The DoRollMaths summary quotes "|90-80| = 10" in its example; I reword that to refer to the shared measure. The rest of the summary, covering the clamp, the sign flip for positive bearings and the untouched roll on failure, stays because that logic does not change. The Move comment about FixRot180To180 letting DoRollMaths compare the bearing with 90° is still true and stays.

Nothing public changes shape. DoRollMaths keeps its signature and results. HandleEvasion and GetApproachAngle keep theirs, and GoingUp is untouched. The new helper is protected and static, so it adds nothing that callers constructing the behaviour could trip over. Existing tests that build a BehaviourCircleAtDistance directly or through a fight should see identical steering, and save/load is not involved because no serialised property changes.

A test should pin the shared measure at its awkward points: 80 and -100 both give 10, 0 and 180 both give 90, and -90 and 90 give 0. It should also check that DoRollMaths still accepts an azimuth exactly rollWithinAzi from abeam. For evasion, a target exactly EvadeWithinAzi from abeam must still leave the point unchanged, so the differing boundaries stay fixed.

@@ -112,14 +112,15 @@
 
         /// <summary>
         /// Sets roll and returns true only when rollToTarget &gt; 0 and the bearing is within
-        /// rollWithinAzi of ±90°; otherwise roll is untouched. The pitch to the target, clamped to
-        /// ±rollToTarget, becomes the roll and is negated for positive bearings. Example with
-        /// rollToTarget 15 and rollWithinAzi 15: at azi 80, |90-80| = 10 passes, and a pitch of 30
-        /// clamps to 15 and becomes -15. At azi 60 the gap is 30, so the check fails.
+        /// rollWithinAzi of ±90° as measured by AngleFromAbeam; otherwise roll is untouched. The
+        /// pitch to the target, clamped to ±rollToTarget, becomes the roll and is negated for
+        /// positive bearings. Example with rollToTarget 15 and rollWithinAzi 15: at azi 80 the gap
+        /// from abeam is 10 and passes, and a pitch of 30 clamps to 15 and becomes -15. At azi 60
+        /// the gap is 30, so the check fails.
         /// </summary>
         public bool DoRollMaths(ref float roll, float rollToTarget, float azi, float rollWithinAzi, float pitchToTarget)
         {
-            if (rollToTarget > 0f && Math.Abs(90f - Math.Abs(azi)) <= rollWithinAzi)
+            if (rollToTarget > 0f && AngleFromAbeam(azi) <= rollWithinAzi)
             {
                 float pitch = Angles.FixRot180To180(pitchToTarget);
                 roll = Clamping.Clamp(pitch, -rollToTarget, rollToTarget);
@@ -189,10 +190,9 @@
             {
                 return pointToGoTo;
             }
-            // Adding ±90 measures the gap from abeam: an azimuth of -85 gives 5 and passes a 10°
-            // limit, while 60 gives -30 and fails.
-            int perpendicularOffset = (mainTargetPosition.Azimuth < 0f) ? 90 : (-90);
-            bool withinAzimuth = Math.Abs(mainTargetPosition.Azimuth + perpendicularOffset) < this.EvadeWithinAzi.Us;
+            // The gap from abeam is measured as for rolling: an azimuth of -85 gives 5 and passes a
+            // 10° limit, while 60 gives 30 and fails. Unlike the roll check this test is strict.
+            bool withinAzimuth = AngleFromAbeam(mainTargetPosition.Azimuth) < this.EvadeWithinAzi.Us;
             if (!withinAzimuth)
             {
                 return pointToGoTo;
@@ -226,6 +226,16 @@
         }
 
         /// <summary>
+        /// How many degrees an azimuth is away from abeam on either side, that is |90 - |azimuth||.
+        /// The roll and evasion checks both use this measure: 80 and -100 give 10, 0 and 180 give
+        /// 90. Each caller keeps its own limit and comparison.
+        /// </summary>
+        protected static float AngleFromAbeam(float azimuth)
+        {
+            return Math.Abs(90f - Math.Abs(azimuth));
+        }
+
+        /// <summary>
         /// Starts false, so the first evasion heads down unless the craft is already below the
         /// lower bound.
         /// </summary>
